A move started for the guide carries on whatever happens next. If the guide dematerializes partway through a dive, the tween keeps pulling it down and still calls DropDive on arrival. A second dive, or a second ResumeActivity with a landNested order, runs alongside the first, so the arrival step happens twice. CallDelayedAppearance and ClearInterfere likewise leave an earlier hand-off running when called again. Only the latest move and the latest hand-off should be live, a replaced or dematerialized guide's move should never report arrival, and distances, speeds, eases and messages should stay as they are.

OnGuideDemater already shows the intent: it stops two coroutines first so that neither acts on a guide about to be cleared. The dives are the same kind of pending work, but nothing there ends them. Each dive method calls DOMove on the guide's transform, attaches currentGuide.DropDive as the completion callback and throws the returned tween away. Once started, this class has no handle with which to call it off.

The consequence is easiest to see with DiveInSeaDelay. Take a guide at y=39 over water at y=-3. The ray finds water well inside 900 units, the target is y=-1, and 40 units at 20 units per second take two seconds. If the guide dematerializes half a second in, the present lines stop the coroutines and go through the cleanup, yet the tween still runs to y=-1 and calls DropDive a second and a half later, provided the transform still exists. With the new lines the tween is killed at half a second, the guide stays at roughly y=33, and DropDive is never called for that dive.

The second problem is overlap. With the same numbers, a second DiveInSeaDelay one second in starts at about y=19, since InOutSine is halfway at half time. The new tween has 20 units to cover and needs one second. Today both tweens write the same transform and both finish around the two second mark, so DropDive runs twice. Under the new code the second call kills the first tween, and DropDive runs once.

ResumeActivity has the same gap in its landNested branch. It starts a ten second DOLocalMove ending in GoesUpEnd, and nothing stops a later call from starting another. Two calls four seconds apart give GoesUpEnd at ten seconds and again at fourteen. I want only the one at fourteen. That does make arrival later than the first call alone would have given, but it matches the fact that the later call is the one that sets the current target.

The hand-off has a milder version of this. CallDelayedAppearance and ClearInterfere both overwrite delayedAppearenceCC with a fresh coroutine, and the existing comment admits that a second call replaces the handle. The first coroutine then goes on with no handle, so OnGuideDemater can stop only the second. Stopping the old one before starting the new one closes that hole, and both methods can share the routine because they differ only in the value they give isUp.

For the moves I keep one Tween field and route every move this class starts through one method that kills the previous move and remembers the new one. One field is enough because the class works with one current guide. If currentGuide is switched to another guide while the old one is still travelling, the next move started here ends the old guide's travel too. I think that is right for a class with one current guide, but it is a consequence worth knowing.

The obvious shortcut is to kill everything on the transform from OnGuideDemater. I don't want that: it would also end tweens that other code may have put on the same transform, and this class has no business deciding that. Another option is a flag tested inside the completion callback, which would prevent the late DropDive but leave the guide sliding. Holding the tween addresses both the movement and the callback.

Kill without the complete argument is the form I need. It leaves the guide where it is and does not fire OnComplete, so a replaced or cancelled move never reports arrival. Completing instead would jump the guide to its target and call DropDive, which is precisely what has to be avoided.

The held reference needs care once a tween ends by itself. DOTween can recycle finished tweens, so a stale reference could end up pointing at someone else's animation. I therefore clear the field in OnKill, which also fires after normal completion under the default auto-kill. The callback checks that the field still holds that same tween, because a kill requested during DOTween's update can be carried out later, by which time a newer move may be stored. Without the comparison, the old tween's callback would wipe the new handle. The same check covers DropDive itself starting another dive.

Tracking could be bolted onto each of the five dive methods, but they repeat the same guard, transition, raycast, target and tween, differing only in values. Adding the same wrapper five times would leave five places to forget it next time. So I move the shared body into one private method and let each dive pass its own transition, range, layer, height, pace, snapping, ease and message. The Debug.Log at the head of each dive stays where it is, so it still appears during a restart or without a guide.

TaldalorMove is the odd one out. It passes false to SetSpeedBased, so 1383 is a duration in seconds rather than a speed. I carry that as an optional argument which defaults to speed-based, and name the numeric parameter for both meanings. Snapping also has to be passed explicitly: DiveInLava, TaldalorMoveZ use true, while the other three rely on the DOMove default of false.

The order inside the shared body matters. The transition is set before the ray is cast, so it changes even when no ground is found, as happens today. On a miss the method logs the caller's message and returns without touching the stored move. An earlier dive therefore carries on after a failed one, which is also the present behaviour; stopping it there would leave the guide hanging with nowhere to go. Only a move with a real target displaces the previous one.

Stopping the earlier hand-off before launching the next one is deliberate, since StartCoroutine runs the new routine up to its first yield immediately. If DelayedAppearence changes something before its first wait, the fresh run probably repeats it harmlessly, but that body still has to be checked for work that must not be cut in half. In OnGuideDemater the move is ended alongside the coroutines, before anything else in the cleanup, for both origin types.

A test should pin a few observable things: a dive interrupted by OnGuideDemater stops moving and never calls DropDive; two successful dives in a row call it once; a dive whose ray misses leaves the running one alone; and two landNested resumes reach GoesUpEnd once, ten seconds after the second. I would also check an uninterrupted dive of each kind against its present target and pace, with TaldalorMove covered separately because of its duration. Finally, a dive started from within DropDive should still be cancellable, which exercises the comparison in OnKill.

@@ -3,9 +3,10 @@
  * and cleans up when the guide dematerializes. DetectLanding and TaldalorMoveY record the guide in
  * currentGuide, set isUp and save an order that ResumeActivity reads later. The dive and move
  * methods do nothing during a restart or with no guide; otherwise they raycast down, tween the
- * guide to a point above the hit and call DropDive on arrival. CallDelayedAppearance and
- * ClearInterfere store the waiting guide in lwWaitingForPickAndDrop and start a coroutine, whose
- * handle OnGuideDemater stops before it clears the guide.
+ * guide to a point above the hit and call DropDive on arrival. Only one move started here runs at
+ * a time: a new one replaces it and OnGuideDemater ends it, both without the arrival call.
+ * CallDelayedAppearance and ClearInterfere store the waiting guide in lwWaitingForPickAndDrop and
+ * start a coroutine in place of any earlier one. OnGuideDemater stops it before clearing the guide.
  */
 using IFSCL.Programs;
 using UnityEngine;
@@ -13,6 +14,58 @@
 
 namespace IFSCL.VirtualWorld {
     public partial class TaldalorFonctions : MonoBehaviour {
+        // The dive or landing move in progress, null when the guide is not being moved from here.
+        private Tween guideMoveTween;
+
+        /// <summary>
+        /// Sends the current guide to a point _height above the ground found below it, then calls
+        /// DropDive. _speedOrDuration is in units per second, or in seconds if _speedBased is false.
+        /// </summary>
+        private void DescendCurrentGuide(LgTransitions _transition, float _range, string _layer, float _height,
+            float _speedOrDuration, bool _snapping, Ease _ease, string _groundMissing, bool _speedBased = true) {
+            if (RAZ.restarting || currentGuide == null)
+                return;
+
+            // The transition is set even when no ground is found. In that case a move already in
+            // progress is left alone.
+            currentGuide.lgTransition = _transition;
+            if (!Physics.Raycast(currentGuide.transform.position, Vector3.down, out var raycastHit, _range,
+                    LayerMask.GetMask(_layer))) {
+                Debug.LogError(_groundMissing);
+                return;
+            }
+
+            var position = raycastHit.point + Vector3.up * _height;
+            TrackGuideMove(currentGuide.transform.DOMove(position, _speedOrDuration, _snapping)
+                .SetSpeedBased(_speedBased)
+                .SetEase(_ease)
+                .OnComplete(currentGuide.DropDive));
+        }
+        private void TrackGuideMove(Tween _move) {
+            StopGuideMove();
+            guideMoveTween = _move;
+            // DOTween may run OnKill late, when a newer move is already stored, hence the check.
+            _move.OnKill(() => {
+                if (guideMoveTween == _move)
+                    guideMoveTween = null;
+            });
+        }
+        private void StopGuideMove() {
+            if (guideMoveTween == null)
+                return;
+            var move = guideMoveTween;
+            guideMoveTween = null;
+            // Leaves the guide where it is and does not fire OnComplete.
+            move.Kill();
+        }
+        private void BeginDelayedAppearance(LyokoGuide _lc, bool _isUp) {
+            // An earlier hand-off is stopped, otherwise its handle would be lost.
+            if (delayedAppearenceCC != null)
+                StopCoroutine(delayedAppearenceCC);
+            lwWaitingForPickAndDrop = _lc;
+            isUp = _isUp;
+            delayedAppearenceCC = StartCoroutine(DelayedAppearence());
+        }
         private void doz() {
             Unload(false);
         }
@@ -40,37 +93,17 @@
         }
         public void DiveInLava() {
             Debug.Log("OverVehicle.IsOverVehicle(newValue '");
-            if (RAZ.restarting || currentGuide == null)
-                return;
-
-            currentGuide.lgTransition = LgTransitions.none;
-            // The guide's transition is reset even when no ground is found. On a hit within 1469
-            // units, the guide tweens to 619 units above it: a hit at y=10 gives y=629.
-            // SetSpeedBased makes 148 a speed in units per second, not a duration, and true snaps
-            // positions to whole values.
-            if (Physics.Raycast(currentGuide.transform.position, Vector3.down, out var raycastHit, 1469f,
-                    LayerMask.GetMask(new[] {""}))) {
-                var position = raycastHit.point + Vector3.up * 619f;
-                currentGuide.transform.DOMove(position, 148f, true)
-                    .SetSpeedBased()
-                    .SetEase(Ease.InCubic)
-                    .OnComplete(currentGuide.DropDive);
-            }
-            else
-                Debug.LogError("cannot find REF ");
+            // On a hit within 1469 units, the guide tweens to 619 units above it: a hit at y=10
+            // gives y=629. Snapping keeps positions to whole values.
+            DescendCurrentGuide(LgTransitions.none, 1469f, "", 619f, 148f,
+                _snapping: true, _ease: Ease.InCubic, _groundMissing: "cannot find REF ");
         }
         public void CallDelayedAppearance(LyokoGuide _lc) {
-            lwWaitingForPickAndDrop = _lc;
-            isUp = false;
-            // The handle is kept so OnGuideDemater can stop this coroutine. A second call replaces
-            // the handle.
-            delayedAppearenceCC = StartCoroutine(DelayedAppearence());
+            BeginDelayedAppearance(_lc, false);
         }
         public void ClearInterfere(LyokoGuide _lc) {
-            lwWaitingForPickAndDrop = _lc;
-            isUp = true;
             // Same as CallDelayedAppearance except that isUp is set true.
-            delayedAppearenceCC = StartCoroutine(DelayedAppearence());
+            BeginDelayedAppearance(_lc, true);
         }
         public static bool CheckAdditionalContentWithCutsceneHappenedOptional() {
             // Returns true when the option is off or a guide exists. With the option on and no
@@ -119,79 +152,30 @@
         }
         public void DiveInGoo() {
             Debug.Log("");
-            if (RAZ.restarting || currentGuide == null)
-                return;
-
-            currentGuide.lgTransition = LgTransitions.surface;
             // Only the maze layer is hit, within 1177 units. The target is 721 units above the
             // hit, reached at 1445 units per second with no snapping.
-            if (Physics.Raycast(currentGuide.transform.position, Vector3.down, out var raycastHit, 1177f,
-                    LayerMask.GetMask(new[] {"maze"}))) {
-                var position = raycastHit.point + Vector3.up * 721f;
-                currentGuide.transform.DOMove(position, 1445f)
-                    .SetSpeedBased()
-                    .SetEase(Ease.InOutSine)
-                    .OnComplete(currentGuide.DropDive);
-            }
-            else
-                Debug.LogError("TowerInterface_Appear");
+            DescendCurrentGuide(LgTransitions.surface, 1177f, "maze", 721f, 1445f,
+                _snapping: false, _ease: Ease.InOutSine, _groundMissing: "TowerInterface_Appear");
         }
         public void TaldalorMoveZ() {
             Debug.Log("");
-            if (RAZ.restarting || currentGuide == null)
-                return;
-
-            currentGuide.lgTransition = LgTransitions.surface;
             // Uses a 1891 unit range and a target 1598 units above the hit, at 427 units per
             // second with snapping.
-            if (Physics.Raycast(currentGuide.transform.position, Vector3.down, out var raycastHit, 1891f,
-                    LayerMask.GetMask(new string[1] {") | on calling, card was face visible = "}))) {
-                var position = raycastHit.point + Vector3.up * 1598f;
-                currentGuide.transform.DOMove(position, 427f, true)
-                    .SetSpeedBased()
-                    .SetEase(Ease.InCubic)
-                    .OnComplete(currentGuide.DropDive);
-            }
-            else
-                Debug.LogError("clone");
+            DescendCurrentGuide(LgTransitions.surface, 1891f, ") | on calling, card was face visible = ", 1598f, 427f,
+                _snapping: true, _ease: Ease.InCubic, _groundMissing: "clone");
         }
         public void DiveInSeaDelay() {
             Debug.Log("DiveInSeaDelay");
-            if (RAZ.restarting || currentGuide == null)
-                return;
-
-            currentGuide.lgTransition = LgTransitions.surface;
             // Finds water within 900 units and stops 2 units above it. With water at y=-3 the
             // target is y=-1, and a 40 unit drop at 20 units per second takes 2 seconds.
-            if (Physics.Raycast(currentGuide.transform.position, Vector3.down, out var raycastHit, 900f,
-                    LayerMask.GetMask(new[] {"Water"}))) {
-                var position = raycastHit.point + Vector3.up * 2f;
-                currentGuide.transform.DOMove(position, 20f)
-                    .SetSpeedBased()
-                    .SetEase(Ease.InOutSine)
-                    .OnComplete(currentGuide.DropDive);
-            }
-            else
-                Debug.LogError("water point not found");
+            DescendCurrentGuide(LgTransitions.surface, 900f, "Water", 2f, 20f,
+                _snapping: false, _ease: Ease.InOutSine, _groundMissing: "water point not found");
         }
         public void TaldalorMove() {
             Debug.Log("0");
-            if (RAZ.restarting || currentGuide == null)
-                return;
-
-            currentGuide.lgTransition = LgTransitions.none;
-            if (Physics.Raycast(currentGuide.transform.position, Vector3.down, out var raycastHit, 1837f,
-                    LayerMask.GetMask(new string[1] {" "}))) {
-                var position = raycastHit.point + Vector3.up * 681f;
-                // SetSpeedBased(false) keeps 1383 as a duration in seconds, unlike the other dive
-                // methods.
-                currentGuide.transform.DOMove(position, 1383f)
-                    .SetSpeedBased(false)
-                    .SetEase(Ease.Unset)
-                    .OnComplete(currentGuide.DropDive);
-            }
-            else
-                Debug.LogError("foreach");
+            // Here 1383 is a duration in seconds, unlike the other dive methods.
+            DescendCurrentGuide(LgTransitions.none, 1837f, " ", 681f, 1383f,
+                _snapping: false, _ease: Ease.Unset, _groundMissing: "foreach", _speedBased: false);
         }
         public void ResumeActivity() {
             // Needs currentGuide to be set. Carrying nested guides while settled and up takes
@@ -214,15 +198,17 @@
                 // GoesUpEnd still runs after 10 seconds.
                 var localPosition = currentGuide.closestJump != null ? currentGuide.closestJump.transform.localPosition +
                                     currentGuide.closestJump.transform.forward * 8f : currentGuide.transform.localPosition;
-                currentGuide.transform.DOLocalMove(localPosition, 10f)
-                    .OnComplete(GoesUpEnd);
+                // Resuming again restarts the 10 seconds instead of running a second move.
+                TrackGuideMove(currentGuide.transform.DOLocalMove(localPosition, 10f)
+                    .OnComplete(GoesUpEnd));
             }
             else
                 currentGuide.DOPlay();
         }
         public void OnGuideDemater(DematerOriginType _dt) {
-            // Both coroutines are stopped first so neither one acts on a guide that is about to be
-            // cleared.
+            // The move in progress and both coroutines are stopped first so none of them acts on a
+            // guide that is about to be cleared.
+            StopGuideMove();
             if (delayedGoesUpCC != null)
                 StopCoroutine(delayedGoesUpCC);
             if (delayedAppearenceCC != null)
